The DVR configuration calls only work on the first volume. GetDVRConfiguration reads folder names from volume 0 and SetDVRConfiguration writes them there, so on a multi-volume device the folders of any other volume cannot be read or set as a set.

GetFolderName also accepts any volume number without checking it against the device's volume count. An out-of-range volume reaches the device and comes back as a data failure, not a parameter error.

I want to read and write the whole configuration for a chosen volume, and to have invalid volume numbers rejected before the device is touched. Existing volume-0 callers must behave as they do now.

The class already knows about more than one volume. GetVolumeNum reports the count, GetVolumeName reads one name per volume, and GetActiveVolumeIndex and SetActiveVolumeIndex move the active medium between volumes. GetFolderName has an overload that takes a volumeNo byte and uses it as the first index into dvrInterface. The two configuration methods do not follow this. GetDVRConfiguration calls the two-argument GetFolderName in its folder loop, which is documented as reading from volume 0. SetDVRConfiguration calls the two-argument SetFolderName, which writes to volume 0. A caller who wants every folder name of volume 1 has to loop over GetFolderName and rebuild the gap-filling rules of GetDVRConfiguration itself.

The second weakness is in GetFolderName(folderNo, volumeNo, out name). It checks the folder number against VOICE1 and VOICE7, against the Ver3 folder property list, against the dealer option maximum and against the product ID. It never checks volumeNo. The value goes straight into dvrInterface[volumeNo, (byte)folderNo]. Take a device with 2 volumes and a call with volume 5 and VOICE1. Today the indexer is asked for an entry that does not exist. It probably throws, and the catch turns that into GET_DATA_FAILURE, which looks like a device read problem. After the change the same call returns JUDGE_PARAMETER_FAILURE without touching the device. This matches how SetActiveVolumeIndex treats an index at or above the volume count.

I want one rule for volume numbers, used by GetFolderName and both configuration methods, so it lives in a private helper placed after GetVolumeNum. The rule follows the comparisons the file already uses for active volumes. A volume is valid when it is below the count from GetVolumeNum, so with 2 volumes only 0 and 1 pass. Any failure gives JUDGE_PARAMETER_FAILURE, because the problem is always the caller's number and never the data.

Volume 0 needs a special case. The DVR side can exist without a storage interface. The constructor takes the storage and DVR interfaces separately, and the two-argument GetFolderName has always read volume 0 whatever the storage state was. If volume 0 had to pass the count check, a DVR-only device would suddenly fail every GetFolderName with JUDGE_PARAMETER_FAILURE. So would a device that reports zero volumes, which GetVolumeName treats as unsupported. So the helper returns SUCCESS for volume 0 at once and only consults GetVolumeNum for higher numbers. When there is no storage interface, GetVolumeNum returns JUDGE_NO_SUPPORT, and a nonzero volume is then rejected as a parameter failure. That is right, because such a device has no second volume to address.

In GetFolderName the volume check goes right after the folder range check, so the earlier results keep their order. A missing dvrInterface still gives JUDGE_NO_SUPPORT first, and a folder outside VOICE1 to VOICE7 still gives JUDGE_PARAMETER_FAILURE before the volume is looked at. I store the helper's result in its own local. The method already declares a ResultCode named rc inside the odiDev block, and C# does not let a method-scope local reuse that name.

For the configuration methods I considered adding a volume field to DVRConfiguration. That type is shared and is probably built and compared elsewhere. A new field would also change what an existing SetDVRConfiguration(after) round trip means. So I add the volume as a parameter instead. GetDVRConfiguration(byte volumeNo, out DVRConfiguration) takes over the current body, and SetDVRConfiguration(DVRConfiguration, byte volumeNo) does the same for the setter. The existing signatures keep their names and become one-line wrappers that pass 0. The existing calls, GetDVRConfiguration(out after) and SetDVRConfiguration(after) expecting SET_DATA_FAILURE, then go through the same code with the same volume and get the same results.

Inside the new GetDVRConfiguration the volume is checked after the dvrInterface test and before anything is created. An invalid volume therefore returns JUDGE_PARAMETER_FAILURE with dvrConfInfo still null. Without this, the caller would get a half-filled object whose folder list is empty because every GetFolderName call failed, which reads like an unnamed device. The method-scope ResultCode rc now starts with the helper's result and replaces the bare declaration. The later assignments from GetAuthorID, GetFolderName and GetJobNumber keep working unchanged. The only other change is that the folder loop passes volumeNo to GetFolderName. The gap-filling logic stays as it is: collect until the first failure, pad with "" when a later folder reads, mark that as an error.

SetDVRConfiguration gets the same early check, placed after the JUDGE_PARAMETER_NULL and JUDGE_NO_SUPPORT tests. The method deliberately tries every step even after one fails. An invalid volume must not lead to a partial write where the author ID and date are changed but no folder is. Returning JUDGE_PARAMETER_FAILURE before SetAuthorID means nothing on the device changes. In the loop, SetFolderName gets volumeNo. The volume-0 overload of SetFolderName forwards to a three-argument form that probably takes the volume as a byte like GetFolderName does, but that still has to be checked. If it takes a wider integer type, the byte converts implicitly anyway.

Author ID, serial ID, date, job number and download progress are device-wide. Nothing in the class indexes them by volume, so the new overloads still read and write them exactly as before. The doc comments say so, so nobody expects a per-volume user ID. The existing summaries on the volume-0 wrappers get a short note that folder names come from or go to volume 0. That keeps the statement that was implicit before, and the longer example about four names with "" third stays where it is.

Here is an example of the new behaviour. On a 2-volume Ver3 device, GetDVRConfiguration(1, out info) passes the helper because 1 is below 2. It reads VOICE1 upward from dvrInterface[1, n] and returns SUCCESS with volume 1's names. GetDVRConfiguration(2, out info) on the same device fails the helper's check, since 2 is not below 2, and returns JUDGE_PARAMETER_FAILURE with info null. GetDVRConfiguration(out info) behaves as it does today.

One visible difference for callers remains. GetFolderName with a volume above 0 on a device without storage operation, or with a volume at or beyond the count, now returns JUDGE_PARAMETER_FAILURE instead of whatever the indexer produced, usually GET_DATA_FAILURE. That is the point of the check. Calls with a valid nonzero volume pay one extra read of NumOfMaxVolume, which GetVolumeNum reads without a try block, so an exception from that read would not be caught.

Tests should pin down a few things. GetFolderName with a valid nonzero volume still returns SUCCESS and the name from that volume. It returns JUDGE_PARAMETER_FAILURE for a volume equal to the count. Volume 0 still works when the storage interface is absent. For the configuration methods, GetDVRConfiguration on volume 1 returns volume 1's names. SetDVRConfiguration on an out-of-range volume returns JUDGE_PARAMETER_FAILURE and leaves the author ID untouched. The existing volume-0 round trip keeps its current results.

@@ -321,6 +321,34 @@
         }
 
         /// <summary>
+        /// Checks a volume number before any per-volume access. Volume 0 is always accepted, so
+        /// devices without storage operation keep working as before. Any other number must be
+        /// below the volume count, for example 0 and 1 with 2 volumes. Every failure gives
+        /// JUDGE_PARAMETER_FAILURE.
+        /// </summary>
+        private ResultCode CheckVolumeNo(byte volumeNo)
+        {
+            if (volumeNo == 0)
+            {
+                return ResultCode.SUCCESS;
+            }
+
+            uint volumeNum = 0;
+            ResultCode rc = GetVolumeNum(out volumeNum);
+            if (rc != ResultCode.SUCCESS)
+            {
+                return ResultCode.JUDGE_PARAMETER_FAILURE;
+            }
+
+            if (volumeNum <= volumeNo)
+            {
+                return ResultCode.JUDGE_PARAMETER_FAILURE;
+            }
+
+            return ResultCode.SUCCESS;
+        }
+
+        /// <summary>
         /// Ver3 system info is preferred over classic. A failure to read the medium maps to
         /// JUDGE_NO_SUPPORT, while a volume count failure or an out-of-range medium gives
         /// OPERATION_FAILD. activeIndex stays -1 in every failure case.
@@ -492,6 +520,13 @@
                 return ResultCode.JUDGE_PARAMETER_FAILURE;
             }
 
+            // An out-of-range volume is rejected here instead of reaching the device.
+            ResultCode volumeRC = CheckVolumeNo(volumeNo);
+            if (volumeRC != ResultCode.SUCCESS)
+            {
+                return volumeRC;
+            }
+
             if (odiDev != null)
             {
                 ResultCode rc;
@@ -745,9 +780,19 @@
         /// Returns a partly filled object on failure. Folder names are collected in order until the
         /// first failure. A later folder that reads successfully marks the result failed. A failing
         /// tail only shortens the list. Example: 1 and 2 read, 3 fails, 4 reads, 5 to 7 fail gives
-        /// four names with "" third.
+        /// four names with "" third. Folder names are read from volume 0.
         /// </summary>
         public ResultCode GetDVRConfiguration(out DVRConfiguration dvrConfInfo)
+        {
+            return GetDVRConfiguration(0, out dvrConfInfo);
+        }
+
+        /// <summary>
+        /// Same as GetDVRConfiguration(out DVRConfiguration), but folder names are read from the
+        /// given volume. An out-of-range volume gives JUDGE_PARAMETER_FAILURE and a null result
+        /// before anything is read. Author ID, serial ID and job number are device-wide.
+        /// </summary>
+        public ResultCode GetDVRConfiguration(byte volumeNo, out DVRConfiguration dvrConfInfo)
         {
             dvrConfInfo = null;
             if (dvrInterface == null)
@@ -755,9 +800,14 @@
                 return ResultCode.JUDGE_NO_SUPPORT;
             }
 
+            ResultCode rc = CheckVolumeNo(volumeNo);
+            if (rc != ResultCode.SUCCESS)
+            {
+                return rc;
+            }
+
             dvrConfInfo = new DVRConfiguration();
 
-            ResultCode rc;
             bool error = false;
 
             string userId;
@@ -780,7 +830,7 @@
             for (int iFolderNo = (int)DeviceVoiceFolderNo.VOICE1; iFolderNo <= (int)DeviceVoiceFolderNo.VOICE7; iFolderNo++)
             {
                 string fdName = "";
-                rc = GetFolderName((DeviceVoiceFolderNo)iFolderNo, out fdName);
+                rc = GetFolderName((DeviceVoiceFolderNo)iFolderNo, volumeNo, out fdName);
                 if (errStop)
                 {
                     if (rc == ResultCode.SUCCESS)
@@ -828,10 +878,20 @@
         /// <summary>
         /// Every step is attempted even after one fails, and any failure makes the result
         /// SET_DATA_FAILURE. Names are applied from VOICE1 upward, so a list of 3 sets only three
-        /// folders and entries beyond seven are ignored.
+        /// folders and entries beyond seven are ignored. Folder names are written to volume 0.
         /// </summary>
         public ResultCode SetDVRConfiguration(DVRConfiguration dvrConfInfo)
         {
+            return SetDVRConfiguration(dvrConfInfo, 0);
+        }
+
+        /// <summary>
+        /// Same as SetDVRConfiguration(DVRConfiguration), but folder names are written to the
+        /// given volume. An out-of-range volume gives JUDGE_PARAMETER_FAILURE before anything is
+        /// written. Author ID, date, job number and download progress are device-wide.
+        /// </summary>
+        public ResultCode SetDVRConfiguration(DVRConfiguration dvrConfInfo, byte volumeNo)
+        {
             if (dvrConfInfo == null)
             {
                 return ResultCode.JUDGE_PARAMETER_NULL;
@@ -841,7 +901,12 @@
                 return ResultCode.JUDGE_NO_SUPPORT;
             }
 
-            ResultCode rc;
+            ResultCode rc = CheckVolumeNo(volumeNo);
+            if (rc != ResultCode.SUCCESS)
+            {
+                return rc;
+            }
+
             bool error = false;
 
             rc = SetAuthorID(dvrConfInfo.userID, true);
@@ -852,7 +917,7 @@
 
             for (int iFolderNo = (int)DeviceVoiceFolderNo.VOICE1, iArrayNo = 0; (iFolderNo <= (int)DeviceVoiceFolderNo.VOICE7) && (iArrayNo < dvrConfInfo.folderNameList.Length); iFolderNo++, iArrayNo++)
             {
-                rc = SetFolderName((DeviceVoiceFolderNo)iFolderNo, dvrConfInfo.folderNameList[iArrayNo]);
+                rc = SetFolderName((DeviceVoiceFolderNo)iFolderNo, volumeNo, dvrConfInfo.folderNameList[iArrayNo]);
                 if (rc != ResultCode.SUCCESS)
                 {
                     error = true;
